In the command reader, every command that only presses one named button or toggle ("tap", "credit", "next", "play", "themes", "music", "effect", "restart", "menu") has its own switch case. Those cases hide the three commands that really do something different: "theme N", "options" and "drag". Adding a button command today means adding yet another near-identical case. The simple command-to-button pairs should read as one plain table, kept apart from the special commands. Every command must produce exactly the same clicks, messages and screen output as now.

The `commande` method splits the typed line into words and switches on the first word inside a try block. Nine of its twelve cases have the same shape, `case "x": cliquer ("Y"); break;`. Each one turns a command word into the name of a GameObject that `cliquer` then finds and clicks. Three cases differ. "theme" builds the name from a second word. "options" picks "Retour" or "Option" depending on `optionsSorties ()`. "drag" parses coordinate pairs and calls `glisser`. The default case sets the "Commande inconnue" message. Since nine of the twelve cases look alike, the logic that matters is hard to spot, and the word-to-button mapping is repeated as code when it is really data.

I want to pull the nine pure mappings into a static dictionary from command word to object name, declared next to `FRAMES_PAR_COMMANDE` with an uppercase name in the same style. `commande` then looks the word up first and clicks the mapped name if there is one. Otherwise it falls through to a much shorter switch that keeps only "theme", "options", "drag" and the default. This needs `System.Collections.Generic`, so the using list gains that import.

I thought about leaving the switch whole and folding the lookup into the default branch with `TryGetValue`. That works, but it puts the common path inside the fallback and means declaring an out variable ahead of the switch. Checking the table first, then the special cases, reads in the order someone would think about a command. I also thought about turning the special cases into delegates in the same dictionary. That would mix two kinds of entries, and "options" and "drag" need the word array and instance state, so I keep them in code.

Behaviour must not change, and the cases to check are narrow. The lookup uses the same expression as before, `mots.Length > 0 ? mots [0] : ""`, so an empty or all-blank line gives "". That key is not in the table, so it reaches the default branch and still produces "Commande inconnue : " followed by the line. "theme" and "themes" stay distinct: "themes" is in the table and maps to "Theme", while "theme" is not and still reaches its own case. Lookup stays case-sensitive, as the string switch was. Everything stays inside the try, so a bare "theme" with no number still throws on `mots [1]`, is caught, and gives "Commande mal formée : theme". After either path `attendre ()` still runs the same frames and `ecran ()` is appended unchanged.

Two examples. Under the present lines, "music" matches `case "music"` and calls `cliquer ("Music")`. Under the new lines, the table maps "music" to "Music" and makes the same call, so the Music toggle flips and the screen shows the same state. "theme 3" does not match the table today or tomorrow. It reaches the switch and calls `cliquer ("Theme 3")` either way. "foo" misses both the table and the switch and yields "Commande inconnue : foo" followed by the screen, as now.

Nothing else in the class needs to change. `cliquer` keeps its signature and its visibility check, so a mapped button that is hidden, such as Restart before the end menu is up, is still ignored silently. The dictionary is static and read-only in use. It is built once with a collection initializer, which fits the C# level the file already uses with LINQ lambdas.

Callers only construct `Lanceur`, call `ecran ()` and feed lines to `commande`. Both keep their signatures and outputs, so the scenario tests should pass untouched. A useful test would send each of the nine table words in a state where the target is visible and check the matching screen change, send an unknown word and "theme" without a number to pin the two messages, and confirm that "themes" opens the theme menu rather than being read as "theme".

The gain is that adding a plain button command becomes one line in the table. The switch now holds only the commands with real logic, so a reader sees at once which words take arguments or depend on state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 	// une seconde et demie à 50 frames par seconde : les animations (une seconde) et les coroutines finissent
 	const int FRAMES_PAR_COMMANDE = 75;
+
+	// les commandes qui ne font que cliquer, avec le nom du bouton ou du toggle visé
+	static readonly Dictionary<string, string> CLICS = new Dictionary<string, string> {
+		{ "tap", "Intro" },
+		{ "credit", "Credit" },
+		{ "next", "Next" },
+		{ "play", "Play" },
+		{ "themes", "Theme" },
+		{ "music", "Music" },
+		{ "effect", "Effect" },
+		{ "restart", "Restart" },
+		{ "menu", "Menu" }
+	};
 
 	int scene;
 
@@ -38,21 +52,16 @@
 		string[] mots = ligne.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string message = "";
 		try {
-			switch (mots.Length > 0 ? mots [0] : "") {
-			case "tap": cliquer ("Intro"); break;
-			case "credit": cliquer ("Credit"); break;
-			case "next": cliquer ("Next"); break;
-			case "play": cliquer ("Play"); break;
-			case "themes": cliquer ("Theme"); break;
-			case "theme": cliquer ("Theme " + mots [1]); break;
-			case "options": cliquer (optionsSorties () ? "Retour" : "Option"); break;
-			case "music": cliquer ("Music"); break;
-			case "effect": cliquer ("Effect"); break;
-			case "drag": glisser (mots.Skip (1).Select (c => c.Split (',').Select (int.Parse).ToArray ()).ToArray ()); break;
-			case "restart": cliquer ("Restart"); break;
-			case "menu": cliquer ("Menu"); break;
-			default: message = "Commande inconnue : " + ligne + "\n"; break;
-			}
+			string mot = mots.Length > 0 ? mots [0] : "";
+			if (CLICS.ContainsKey (mot))
+				cliquer (CLICS [mot]);
+			else
+				switch (mot) {
+				case "theme": cliquer ("Theme " + mots [1]); break;
+				case "options": cliquer (optionsSorties () ? "Retour" : "Option"); break;
+				case "drag": glisser (mots.Skip (1).Select (c => c.Split (',').Select (int.Parse).ToArray ()).ToArray ()); break;
+				default: message = "Commande inconnue : " + ligne + "\n"; break;
+				}
 		} catch (Exception) {
 			message = "Commande mal formée : " + ligne + "\n";
 		}
